The alien motor persistence mapper converts technologies, power cable variants, power cable connectors, signal types and signal connectors only one value at a time. Code that holds several of them, such as a set of allowed signal types, has to write its own loop, and each loop decides for itself when an unmapped value is noticed.

Please let ToDomain and ToPersisted also accept a sequence of any of these five enums. The result should keep order and duplicates, be complete when the call returns, and fail during the call if any value has no mapping. Single-value conversions must behave as they do today.

Each non-nullable conversion here is a switch from one enum to its counterpart, closed by a discard arm that throws UnreachableException with the text "Unknown enum value: " followed by the value. The unit of work is a single enum value. That suits the callers I know of: the alien motor class reads one setting through a getter and converts it, or converts one value before passing it to a setter, and the device factory converts a single Technology.RotarySynchronous.

The gap shows as soon as somebody holds more than one value. A list of signal types a drive can evaluate, or a group of connectors used to narrow a search, has to cross the same boundary between the domain and persisted enums. With only single-value conversions, the caller writes a Select or a loop around the mapper. That is short, but it is repeated wherever it is needed, and it hides a decision that belongs next to the switches.

The decision is when a failure appears. The discard arm means a conversion can throw, and a bare Select is lazy. If a caller converts lazily and passes the result on, the exception surfaces wherever the sequence is first enumerated, possibly deep inside persistence code that had nothing to do with the mistake. If the sequence is enumerated twice, the conversion also runs twice. I want the mapper to settle this once: the whole sequence is converted during the call, or the call throws.

So I add a sequence overload of ToDomain and of ToPersisted for each of the five enum pairs. Each takes an IEnumerable of the source enum, runs every element through the existing single-value conversion, and materialises the result with ToArray. The return type is IReadOnlyList, because the caller gets a finished, indexable result with a count, and nothing in the signature invites changing it. The input stays as wide as possible, so arrays, lists, sets and queries all fit.

Keeping the existing method names is deliberate. A caller who knows ToPersisted for one SignalType should not have to learn a second word for several of them. The element type in the parameter keeps the overloads apart: an IEnumerable of SignalType and an IEnumerable of SignalConnector are different parameter types, so the compiler picks the right pair without help. It also means a caller cannot mix power cable connectors and signal connectors in one call by accident.

I considered one generic method that takes the sequence and a conversion delegate. It would be less code, but the caller would have to supply the conversion, which is little better than writing Select directly, and the eager behaviour would be the only thing gained. A generic method without the delegate would need a runtime dispatch on the enum type, and would turn a wrong type into a runtime error where the compiler can catch it today. Ten two-line members in the same expression-bodied style as the rest are plain and easy to check.

Take an array holding SignalType.Ssi_SinCos twice. Under the present lines the arm maps one Ssi_SinCos to PersistedSignalType.Ssi_SinCos, but passing the array itself to ToPersisted does not compile, since an array is not a SignalType. With the new overload the same call returns a list of two elements, both PersistedSignalType.Ssi_SinCos. The repeat survives because the method projects elements and never filters them; a caller who wants distinct values can ask for that separately.

Now take a sequence with Technology.LinearSynchronous followed by an integer cast such as (Technology)999, assuming no member has that number. A hand-written lazy Select over the present conversion returns without complaint, yields PersistedTechnology.LinearSynchronous first, and throws "Unknown enum value: 999" only when the second element is read. With the new overload the ToPersisted call itself throws that same exception with that same message, and no partial list reaches the caller.

An empty sequence gives an empty list, which is the natural answer. A null sequence is not given a meaning: Select rejects it with ArgumentNullException, and I leave that alone, because a missing collection is a different matter from a missing setting, and quietly turning it into an empty or null result would hide a mistake. Sequences of nullable enums are also outside this change; an absent element inside a list has no obvious use here, and such input simply does not match the new parameter types.

Existing calls should not be affected. An enum value, nullable or not, does not convert to an IEnumerable, so the new overloads are never candidates for the calls in the alien motor class or the device factory. Inside the new methods the lambda parameter is the plain enum, so ToDomain(value) and ToPersisted(value) bind to the overload that takes exactly that type and run the existing switch. The arms, the exception type and the message text stay where they are, so there is no second table of names to maintain.

Two imports are needed, System.Collections.Generic for the sequence and list types and System.Linq for Select and ToArray. The project may already bring them in implicitly, but this still has to be checked, and the file states System.Diagnostics explicitly, so I state these as well. A redundant using is harmless, whereas a missing one would break the build.

Tests should pin down the behaviour that is easy to lose later. For each enum pair, a short mixed sequence with a repeat should come back in the same order and length in both directions. One test per direction should pass an undefined cast value and assert that UnreachableException is thrown by the call itself, without enumerating the result, because that is what would break if someone dropped ToArray. An empty input giving a count of zero completes the set, and changing the source list after the call should leave the returned list untouched.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Shared.Motor.DomainModel.Enums.AlienMotor;
 using Shared.Motor.Infrastructure.Interfaces.Persistence.AlienMotor.DataModels;
 
@@ -42,6 +44,20 @@
             Technology.LinearSynchronous => PersistedTechnology.LinearSynchronous,
             _ => throw new UnreachableException($"Unknown enum value: {source}")
         };
+
+    /// <summary>
+    /// Converts a whole sequence, keeping order and duplicates. The result is complete when the
+    /// call returns, so a value without an arm throws here and not when the result is first read.
+    /// </summary>
+    public static IReadOnlyList<Technology> ToDomain(this IEnumerable<PersistedTechnology> source)
+        => source.Select(value => ToDomain(value)).ToArray();
+
+    /// <summary>
+    /// Converts a whole sequence in the other direction, also completely before returning. Order
+    /// and duplicates are kept.
+    /// </summary>
+    public static IReadOnlyList<PersistedTechnology> ToPersisted(this IEnumerable<Technology> source)
+        => source.Select(value => ToPersisted(value)).ToArray();
 
     #endregion
 
@@ -91,6 +107,20 @@
             PowerCableVariant.LinearCombi => PersistedPowerCableVariant.LinearCombi,
             _ => throw new UnreachableException($"Unknown enum value: {source}")
         };
+
+    /// <summary>
+    /// Converts every variant in order before returning. UseOrderNumber is an ordinary member here
+    /// too, so it is neither resolved nor left out of the result.
+    /// </summary>
+    public static IReadOnlyList<PowerCableVariant> ToDomain(this IEnumerable<PersistedPowerCableVariant> source)
+        => source.Select(value => ToDomain(value)).ToArray();
+
+    /// <summary>
+    /// Converts every variant in order before returning; one value without an arm fails the whole
+    /// call.
+    /// </summary>
+    public static IReadOnlyList<PersistedPowerCableVariant> ToPersisted(this IEnumerable<PowerCableVariant> source)
+        => source.Select(value => ToPersisted(value)).ToArray();
 
     #endregion
 
@@ -144,6 +174,20 @@
             PowerCableConnector.Exposed => PersistedPowerCableConnector.Exposed,
             _ => throw new UnreachableException($"Unknown enum value: {source}")
         };
+
+    /// <summary>
+    /// Converts a sequence of power cable connectors in order, with duplicates kept. All values are
+    /// converted before the call returns.
+    /// </summary>
+    public static IReadOnlyList<PowerCableConnector> ToDomain(this IEnumerable<PersistedPowerCableConnector> source)
+        => source.Select(value => ToDomain(value)).ToArray();
+
+    /// <summary>
+    /// Returns a finished list in the order of the source; later changes to the source do not
+    /// affect it.
+    /// </summary>
+    public static IReadOnlyList<PersistedPowerCableConnector> ToPersisted(this IEnumerable<PowerCableConnector> source)
+        => source.Select(value => ToPersisted(value)).ToArray();
 
     #endregion
 
@@ -209,6 +253,20 @@
             _ => throw new UnreachableException($"Unknown enum value: {source}")
         };
 
+    /// <summary>
+    /// Converts a sequence of signal types in order, with duplicates kept. A value without an arm
+    /// throws during this call, so no partial result is returned.
+    /// </summary>
+    public static IReadOnlyList<SignalType> ToDomain(this IEnumerable<PersistedSignalType> source)
+        => source.Select(value => ToDomain(value)).ToArray();
+
+    /// <summary>
+    /// Converts a sequence of signal types for persistence, under the same rules as the opposite
+    /// direction.
+    /// </summary>
+    public static IReadOnlyList<PersistedSignalType> ToPersisted(this IEnumerable<SignalType> source)
+        => source.Select(value => ToPersisted(value)).ToArray();
+
     #endregion
 
     #region SignalConnector
@@ -257,5 +315,19 @@
             _ => throw new UnreachableException($"Unknown enum value: {source}")
         };
 
+    /// <summary>
+    /// Converts a sequence of signal connectors in order before returning. An empty sequence gives
+    /// an empty list.
+    /// </summary>
+    public static IReadOnlyList<SignalConnector> ToDomain(this IEnumerable<PersistedSignalConnector> source)
+        => source.Select(value => ToDomain(value)).ToArray();
+
+    /// <summary>
+    /// Converts a sequence of signal connectors for persistence. Order and duplicates are kept, and
+    /// a value without an arm throws during the call.
+    /// </summary>
+    public static IReadOnlyList<PersistedSignalConnector> ToPersisted(this IEnumerable<SignalConnector> source)
+        => source.Select(value => ToPersisted(value)).ToArray();
+
     #endregion
 }
